Names written to a DXF file are always forced into the oldest naming rules: cut to 31 characters, upper-cased, and with every blank, dot or bracket turned into an underscore. Two long descriptive names can therefore end up identical, and the drawing no longer shows the name the user chose. Newer DXF versions accept names of up to 255 characters, in mixed case, with blanks and most punctuation.

Let a caller ask for those longer names. Characters the format forbids, and anything outside printable ASCII, should still become underscores, and no name should end in a blank. Callers that ask for nothing must get exactly today's result.

SanitizeIdentifier has one fixed idea of what a name may look like. It trims the input, copies at most 31 characters from it, upper-cases that, and then replaces each single-byte character that is not in a literal list of capitals, digits, underscore, hyphen and dollar sign. Those are the naming rules of early DXF versions, and they sit directly in the expressions, so a caller has no way to ask for anything else.

The cost is loss of information, not only of looks. Take "Proposed drainage catchment area north" and the same name ending in "south". The first 31 characters are the same in both, so both come back as "PROPOSED_DRAINAGE_CATCHMENT_ARE", and whatever the two names keep apart is merged. Shorter names can collide as well: "Wall 1.5" and "Wall 1_5" both become "WALL_1_5", because blank and dot map to the very character the second name already contains.

Later DXF versions relaxed this. A symbol name may run to 255 characters, keeps its case, and may hold blanks and most punctuation. What stays forbidden is a short list: angle brackets, slash, backslash, double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote. So the second rule set is naturally a list of refused characters, whereas the first is a list of accepted ones.

I don't want to switch everyone over. Whether long names are valid depends on the version the file declares, and that is probably settled by whatever writes the header section. If that code declares an old version, a long name would make the output questionable. The safe form is an optional last argument on SanitizeIdentifier that defaults to the short rules, so existing calls compile as they are and get the same string.

For the type of that argument I prefer a small enum, TIdentifierRules, to a boolean. A bare true at a call site says nothing about naming rules, while TIdentifierRules.LongNames explains itself. I also considered exposing just the maximum length as a number, since 31 is the most visible limit. That would fix the drainage example but still flatten case and punctuation, and it would let a caller combine a 255 character length with the old character set, which matches neither generation of the format. Length, case and character set belong together, so one choice should select all three.

The two lengths and the two character lists become named constants, and the per-character decision moves to a helper, IsAllowedInIdentifier. The short list is the same string as today and is still searched with IndexOf on a char, so the default answer for any character cannot shift. Upper-casing happens after the cut, as now, but only under the short rules. Keeping that order matters for the default path, because I want the operations there to be the same ones in the same sequence.

Characters outside printable ASCII need a decision. An accented letter is legal in a long name in principle, but how a reader interprets it depends on the code page declared in the file and on how the text file encodes it, and nothing in this function knows either. I keep refusing those characters under the long rules: only the range from blank to tilde is considered, minus the forbidden list. Control characters fall outside that range too, which is important in a format where a line break ends the value. It is conservative, and it can be widened later once the encoding question has an answer.

The helper is consulted only where ByteType reports a single-byte character, the same place the literal list is searched today. Multi-byte characters are a separate matter that I leave alone, so the choice of rules has no influence on them.

One edge case appears only with the long rules. The trim runs before the cut, so the cut can land just after a blank inside the name. Under the short rules that blank turns into an underscore and does no harm. Under the long rules it is an accepted character and would survive as a trailing blank, which is easily lost or mismatched when another program reads the line. I therefore strip blanks from the end once the replacement is finished, for long names only. The null check there keeps the present behaviour of handing back a null text as it is, and an empty one stays empty.

With actual values, "Contour minor 0.5m" gives "CONTOUR_MINOR_0_5M" today and still does when no rules are passed; under the long rules it comes back untouched. "Site A: boundary" gives "SITE_A__BOUNDARY" by default and "Site A_ boundary" with long names, since the colon is on the refused list while the blanks are fine. The two drainage names, at 38 characters each, stay whole and distinct. A name made of 254 letters, a blank and more text is cut to 255 characters and then loses the blank, ending at 254.

Uniqueness is still not guaranteed, and I don't intend to promise it. Two names that differ only after position 255, or only in which forbidden character they use, still meet. Names that differ only in case now come back as different strings, while a reader of the format probably compares them without regard to case, so a caller that builds a table of names should compare them the same way. Solving that needs knowledge of all the names in a file, which a function looking at one name does not have. The comments need to follow: the summary on the method speaks of a space coming back as an underscore, and the description at the top of upper-casing, as though that always happens.

Tests should first pin the default: the same inputs with and without the explicit short rules, including a name longer than 31 characters and one with a dot. For the long rules they should cover preserved case, each refused character becoming one underscore, an accented letter and a tab being replaced, the cut at 255, and the blank at the cut disappearing. Null and empty input deserve a case under both rule sets. The linework code I know of creates its entities with the literal "0" or a single blank, which come out as "0" and as an empty text either way, so it gains nothing until real names are passed along.

@@ -2,14 +2,29 @@
  * Writes DXF-style group pairs to a Delphi text file. Each pair is a three-character group code
  * line followed by a value line, and WriteIntAndText writes both lines. The float and coordinate
  * writers format numbers locale-independently before handing them to it, and WriteCoordinates also
- * divides each value by a unit factor. SanitizeIdentifier separately upper-cases a name and turns
- * characters it does not allow into underscores.
+ * divides each value by a unit factor. SanitizeIdentifier separately cuts a name to length and
+ * turns characters it does not allow into underscores. It follows the short upper-case naming
+ * rules unless a caller asks for the long mixed-case ones.
  */
 namespace DXFFileClass.Units
 
 {
 public sealed class DXFFileClass
 {
+	/// <summary>
+	/// Which naming rules SanitizeIdentifier follows. ShortNames suits every DXF version; LongNames
+	/// is only valid in a file that declares one of the newer versions.
+	/// </summary>
+	internal enum TIdentifierRules
+	{
+		ShortNames,
+		LongNames
+	}
+	private const int ShortNameLength = 31;
+	private const int LongNameLength = 255;
+	// The short rules list what is accepted, the long rules list what is refused.
+	private const System.String ShortNameAccepted = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_-$";
+	private const System.String LongNameRefused = "<>/\\\":;?*|,=`";
 	/// <summary>
 	/// Runs each listed unit's class constructor so their static state is ready before these
 	/// helpers call into them; the runtime runs a class constructor at most once.
@@ -41,20 +56,43 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NativeApi).TypeHandle);
 		EnsureLoaded();
 	}
+	/// <summary>
+	/// Under the long rules only printable ASCII is considered, because how any other character is
+	/// read back depends on the code page of the file.
+	/// </summary>
+	private static bool IsAllowedInIdentifier(char character, TIdentifierRules rules)
+	{
+		bool result;
+		if (rules == TIdentifierRules.LongNames)
+		{
+			result = character >= ' ' && character <= '~' && LongNameRefused.IndexOf(character) < 0;
+		}
+		else
+		{
+			result = ShortNameAccepted.IndexOf(character) >= 0;
+		}
+		return result;
+	}
 	internal static int CopyInt(int value)
 	{
 		int result = value;
 		return result;
 	}
 	/// <summary>
-	/// A space inside the name, for example, comes back as '_'; an empty or null text skips the
+	/// Under the short rules the name is upper-cased and a space inside it, for example, comes back
+	/// as '_'; the long rules keep both the case and the space. An empty or null text skips the
 	/// loop and is returned unchanged.
 	/// </summary>
-	internal static System.String SanitizeIdentifier(System.String name)
+	internal static System.String SanitizeIdentifier(System.String name, TIdentifierRules rules = TIdentifierRules.ShortNames)
 	{
 		int index;
 		int limit;
-		System.String text = Borland.Vcl.Units.SysUtils.AnsiUpperCase(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(PAS_Str.Units.PAS_Str.ANSITrim(name), 1, 31));
+		int maxLength = rules == TIdentifierRules.LongNames ? LongNameLength : ShortNameLength;
+		System.String text = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(PAS_Str.Units.PAS_Str.ANSITrim(name), 1, maxLength);
+		if (rules != TIdentifierRules.LongNames)
+		{
+			text = Borland.Vcl.Units.SysUtils.AnsiUpperCase(text);
+		}
 		int first = 1;
 		// Positions are 1-based, so each character access subtracts one; a null text counts as
 		// length 0.
@@ -70,7 +108,7 @@
 				// Trail bytes match neither branch and are left alone.
 				if (Borland.Vcl.Units.SysUtils.ByteType(text, index) == Borland.Vcl.TMbcsByteType.mbSingleByte)
 				{
-					if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_-$".IndexOf(text[index - 1]) < 0)
+					if (!IsAllowedInIdentifier(text[index - 1], rules))
 					{
 						Borland.Delphi.Units.System.__ncafe2d68e7e29d260da0ace1(ref text, index - 1, '_');
 					}
@@ -90,6 +128,12 @@
 				}
 				index++;
 			} while (index != limit);
+		}
+		// The cut can fall right after a space, which the long rules would otherwise leave at the
+		// end of the name.
+		if (rules == TIdentifierRules.LongNames && text != null)
+		{
+			text = text.TrimEnd(' ');
 		}
 		return text;
 	}
